The drop-insertion marker always looks the same: the line is drawn 3 units thick and the triangles come in one fixed size. That is heavy for dense lists and hard to see on touch or large-format screens, and an application has no way to adjust it. Let a drop target, or any element above it, set InsertionLineThickness and InsertionTriangleScale as attached properties on DropTargetInsertionAdorner, also from XAML. Zero should hide the part concerned; negative, NaN and infinite values should be refused. Targets that set nothing must keep today's marker.

The marker has two visible parts, and both have their size baked in. In the before case and in the after case OnRender builds a Pen with a literal 3.0, and DrawTriangle stamps m_Triangle through a translate and a rotate only, so the triangle always appears at the size its geometry was built with. The brush comes from base.AdornerBrush, but nothing in these lines lets an application influence thickness or triangle size. The need is therefore a plain gap: two numbers that depend on the look of the host application are constants of the control.

The first question is where the setting should live. Ordinary properties on the adorner would be natural for a control that people place themselves, but an adorner like this is probably created by the drag-and-drop code while a drag is running, so application code rarely holds an instance to set anything on. The drop target is what the application does own, and the drawing code already asks base.DragDropInfo.VisualTarget for its alignment and its flow direction. Reading two more values from the same object follows the existing pattern, so I make them attached properties.

I register both with the Inherits option. VisualTarget is probably the list control itself, but I would rather not make users know exactly which element it is. With inheritance, a value set on a window or a panel reaches every target below it, and a single list can still override it. The defaults are 3.0 for the line and 1.0 for the triangles, so a tree that sets neither property yields the same pen thickness and an identity scale.

For the triangles I prefer a scale to an absolute size. The geometry is one shared object, and m_Triangle should stay shared, so building a different shape for each size would work against that. One more transform around the same geometry is enough. I push it after the rotate, which makes it the innermost one: the shape is scaled in its own coordinates, then turned, then moved. Because the factor is uniform, its order against the rotation does not alter the result, but it must sit inside the translate, otherwise the position would be multiplied as well.

The scaling happens about the local origin, which is the middle of the triangle's base. That point therefore lands exactly where origin puts it whatever the factor is, and only the tip and the two base corners move outwards. I do not have to touch any of the position arithmetic at the DrawTriangle calls. DrawTriangle can read the scale from the target itself, so its signature stays as it is and every triangle follows the setting alike.

The line works the same way. A pen is centred on its line, so changing the thickness grows or shrinks it evenly on both sides of the present centre. Take the example from the comments, an insert offset of 100 with a render width of 6. In the before case the line runs at 98.5, and with 3.0 it covers 97 to 100. With InsertionLineThickness at 8 the centre is still 98.5 and it covers 94.5 to 102.5. In the after case the centre is 103.5, so the span goes from 102 to 105 today to 99.5 to 107.5 at 8. I considered anchoring one edge instead, but that would shift the line away from where the offsets place it, and nobody is asking for a new position.

For the triangle, an InsertionTriangleScale of 2 turns the shape that is 10 units across its base and 5 units long into one that is 20 across and 10 long, with the middle of the base unmoved. At present the same target gets the 10 by 5 shape no matter what it would like.

Zero needs a thought. A pen of thickness 0 paints nothing, so the line simply disappears. For the triangles a scale transform of 0 has no inverse, and I would rather not push such a matrix into the drawing, so DrawTriangle returns before it pushes anything. Returning that early also leaves the transform stack balanced. When the method does draw, three pushes now need three pops, and the comment there has to say so.

Negative, NaN and infinite values make no sense for either number, and a negative scale would quietly flip the triangles. One validation callback serves both properties: NaN fails the comparison with zero, and infinity is excluded explicitly. A bad value then fails when it is set, with WPF's usual ArgumentException, and not in the middle of a drag.

The opening comment speaks of a 3-pixel line, which becomes only the default, so it has to change too. Tests should pin down that an element with nothing set reports 3.0 and 1.0, that a child sees a value set on its parent, that zero is accepted and that -1, NaN and infinity are refused. A rendering check should confirm that both the before and the after case honour the thickness. A value changed in mid-drag is picked up the next time the adorner renders, which seems good enough for settings that are normally fixed in XAML.

@@ -1,6 +1,8 @@
 /*
- * Draws a drop-insertion marker over a drag target: a 3-pixel vertical line at the insert offset
- * plus small filled triangles at the adorned element's vertical centre. OnRender picks the line
+ * Draws a drop-insertion marker over a drag target: a vertical line at the insert offset, 3 units
+ * thick by default, plus small filled triangles at the adorned element's vertical centre. The
+ * target can adjust both through the attached properties InsertionLineThickness and
+ * InsertionTriangleScale. OnRender picks the line
  * side from DragDropInfo.RelativeInsertPosition, and each triangle is stamped through DrawTriangle
  * from one shared frozen geometry that the static constructor builds once.
  */
@@ -12,6 +14,49 @@
 {
     public partial class DropTargetInsertionAdorner : DropTargetAdorner
     {
+        /// <summary>
+        /// Thickness of the insertion line, set on the drop target or an ancestor. 0 hides the
+        /// line.
+        /// </summary>
+        public static readonly DependencyProperty InsertionLineThicknessProperty =
+            DependencyProperty.RegisterAttached("InsertionLineThickness", typeof(double), typeof(DropTargetInsertionAdorner),
+                new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.Inherits), IsValidMarkerSize);
+
+        /// <summary>
+        /// Scale of the triangles, set on the drop target or an ancestor. At 1 a triangle is 10
+        /// units across its base and 5 units long; 0 hides the triangles.
+        /// </summary>
+        public static readonly DependencyProperty InsertionTriangleScaleProperty =
+            DependencyProperty.RegisterAttached("InsertionTriangleScale", typeof(double), typeof(DropTargetInsertionAdorner),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits), IsValidMarkerSize);
+
+        public static double GetInsertionLineThickness(DependencyObject element)
+        {
+            return (double)element.GetValue(InsertionLineThicknessProperty);
+        }
+
+        public static void SetInsertionLineThickness(DependencyObject element, double value)
+        {
+            element.SetValue(InsertionLineThicknessProperty, value);
+        }
+
+        public static double GetInsertionTriangleScale(DependencyObject element)
+        {
+            return (double)element.GetValue(InsertionTriangleScaleProperty);
+        }
+
+        public static void SetInsertionTriangleScale(DependencyObject element, double value)
+        {
+            element.SetValue(InsertionTriangleScaleProperty, value);
+        }
+
+        private static bool IsValidMarkerSize(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double size = (double)value;
+            return size >= 0.0 && !double.IsInfinity(size);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Point location = new Point(this.RenderSize.Width / 2.0, this.RenderSize.Width / 2.0);
@@ -28,7 +73,7 @@
                         location = new Point(x, location.Y);
                         // The line sits half a width right of x, so in that example it runs at
                         // 98.5 from the top to the bottom of the adorner.
-                        drawingContext.DrawLine(new Pen(base.AdornerBrush, 3.0), new Point(location.X + (base.RenderSize.Width / 2.0), 0.0), new Point(location.X + (base.RenderSize.Width / 2.0), base.RenderSize.Height));
+                        drawingContext.DrawLine(new Pen(base.AdornerBrush, GetInsertionLineThickness(base.DragDropInfo.VisualTarget)), new Point(location.X + (base.RenderSize.Width / 2.0), 0.0), new Point(location.X + (base.RenderSize.Width / 2.0), base.RenderSize.Height));
                         HorizontalAlignment horizontalAlignment = GetHorizontalAlignment(base.DragDropInfo.VisualTarget);
                         // Flow direction flips the rotation so the triangle points the same way
                         // visually in right-to-left layouts.
@@ -47,7 +92,7 @@
                         // 100 with Width 6 gives 106.5 and a line at 103.5.
                         double num2 = ((base.AdornedElementRect.LocationFromOffset(base.DragDropInfo.InsertPosition) - base.TransformToAdorner.Transform(new Point(0.0, 0.0))).X + base.RenderSize.Width) + 0.5;
                         location = new Point(num2, location.Y);
-                        drawingContext.DrawLine(new Pen(base.AdornerBrush, 3.0), new Point(location.X - (base.RenderSize.Width / 2.0), 0.0), new Point(location.X - (base.RenderSize.Width / 2.0), base.RenderSize.Height));
+                        drawingContext.DrawLine(new Pen(base.AdornerBrush, GetInsertionLineThickness(base.DragDropInfo.VisualTarget)), new Point(location.X - (base.RenderSize.Width / 2.0), 0.0), new Point(location.X - (base.RenderSize.Width / 2.0), base.RenderSize.Height));
                         HorizontalAlignment horizontalAlignment = GetHorizontalAlignment(base.DragDropInfo.VisualTarget);
                         this.DrawTriangle(drawingContext, base.TransformToAdorner.Transform(new Point(num2 + (base.RenderSize.Width / 2.0), base.AdornedElementRect.Location.Y + (base.AdornedElementRect.Size.Height / 2.0))) - new Vector(0.0, 0.0), (GetFlowDirection(base.DragDropInfo.VisualTarget) == FlowDirection.LeftToRight) ? -90.0 : 90.0);
                         // The extra triangle goes at the left edge, and only for Left alignment.
@@ -61,17 +106,26 @@
         }
 
         /// <summary>
-        /// Stamps m_Triangle at origin, turned by rotation degrees about its own local origin.
+        /// Stamps m_Triangle at origin, scaled by the target's InsertionTriangleScale and turned by
+        /// rotation degrees, both about its own local origin, the middle of its base.
         /// </summary>
         private void DrawTriangle(DrawingContext drawingContext, Point origin, double rotation)
         {
-            // Translate is pushed first, so the later rotate is applied inside it: the shape spins
-            // in place, then moves.
+            double scale = GetInsertionTriangleScale(base.DragDropInfo.VisualTarget);
+            // Zero hides the triangle; return before a transform without an inverse is pushed.
+            if (scale == 0.0)
+            {
+                return;
+            }
+            // Translate is pushed first, so the later rotate and scale are applied inside it: the
+            // shape grows and spins in place, then moves.
             drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y));
             drawingContext.PushTransform(new RotateTransform(rotation));
+            drawingContext.PushTransform(new ScaleTransform(scale, scale));
             drawingContext.DrawGeometry(base.AdornerBrush, null, m_Triangle);
-            // Both pops are needed to restore the transform stack, or later drawing would inherit
-            // the offset and rotation.
+            // All three pops are needed to restore the transform stack, or later drawing would
+            // inherit the offset, rotation and scale.
+            drawingContext.Pop();
             drawingContext.Pop();
             drawingContext.Pop();
         }
